When a test file is opened, the project tracker quietly does several things that are hard to diagnose afterwards. A file whose extension is mixed case, such as d.Rct, is left out of the directory listing without any trace. If the open file's name then matches nothing, the open index simply keeps its previous value, so the UI can point at the wrong file. A path without a backslash, or a directory that was never scanned, ends in a bare index exception. I want these situations reported through the standard trace output, with no change to the results or exceptions callers get today.

The class keeps two parallel lists: FileDocumentPath holds the directories that files were opened from, and FilePath holds, at the same position, the .rct and .rctp names found in that directory. GetPath first rescans the directory of OpenFile and then works out the two one-based indices. Along the way several branches end silently or throw without context. There is no diagnostic output anywhere in the class.

The first weak point is the start of GetChildfilePath. The directory is taken with OpenFile.Remove(OpenFile.LastIndexOf("\\")), and the comment already admits that a path without a backslash makes Remove throw. The caller then sees only an ArgumentOutOfRangeException from string handling, with no sign of which path caused it. I will write an error trace naming OpenFile just before that call, and I will leave the throw itself alone, because the exception type is part of today's behaviour. In the same region I want an information trace when a directory is seen for the first time, giving the document number it gets, which is FileDocumentPath.Count right after the Add.

The second point is the extension filter. Only the exact spellings rct, RCT, rctp and RCTP pass, and every other file is set to null. Most of those files are unrelated and should stay quiet. A file like d.Rct, though, is almost certainly a test file that a user expects to see. Inside the else branch I lower the extension with ToLowerInvariant. If the result is rct or rctp, I emit a warning that names the file and the extension as written. This reports exactly the case the example comment calls "dropped", without changing which files are kept. I do not widen the filter to accept mixed case, because that would alter FilePath contents and the indices that callers rely on.

Third, just before return true I add a summary trace. It gives testFileCount, the number of .rctp names in CurrentDocumentRCTPPath, the directory, and files.Length as the total scanned. Take a directory C:\tests holding a.rct, b.txt and d.Rct, with OpenFile set to C:\tests\a.rct. Today the result is FilePath entry {a.rct} and nothing else is visible. With the change there is a warning for d.Rct and a summary reporting 1 test file, 0 .rctp, found in C:\tests out of 3 files. The lists themselves are identical.

The fourth point is UpdateOpenIndex, which is public and can be called without a prior scan. If the directory is unknown, FileOpenDocumentIndex becomes 0 and FilePath[-1] throws. If the two lists have drifted out of step, an index above FilePath.Count throws as well. I trace an error for either condition before the loop and let the loop throw as it does now. The quieter problem is a missing match. The comparison is exact and case-sensitive, and with no match FileOpenIndex keeps whatever it held before. I track whether any name matched, warn when none did, and mention that the old index is kept. On success I trace both resulting indices. With OpenFile C:\tests\d.Rct in the directory above, today nothing matches and FileOpenIndex stays at, say, 1 from a.rct, with no hint. With the change, the skip warning from the scan and this no-match warning together explain why.

I use System.Diagnostics.Trace rather than Debug, so the messages survive release builds and can be routed to whatever listeners the application configures. TraceError, TraceWarning and TraceInformation with format arguments fit the three levels I need. The change needs a using System.Diagnostics import. I avoid string interpolation in case a path contains braces, although format arguments handle that anyway.

Nothing about the public surface changes. FilePath, FileDocumentPath, the indices and CurrentDocumentRCTPPath receive the same values in the same order. The exceptions are the same types thrown from the same calls, and GetChildfilePath still returns true. A null OpenFile still fails with a NullReferenceException at the first LastIndexOf, as it does now. Three comments describe behaviour that is now also reported, and I update them to say so.

A test should attach a listener to Trace and pin down four things: a directory with a mixed-case .Rct file yields exactly one warning and an unchanged FilePath entry; opening that same file yields the no-match warning while FileOpenIndex keeps its earlier value; a successful open reports the correct pair of indices; and calling UpdateOpenIndex on an unscanned directory writes the error and still throws ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * FileOpenDocumentIndex and FileOpenIndex.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace ZALLALIA
@@ -46,11 +47,16 @@
         {
             CurrentDocumentRCTPPath.Clear();
             // The directory is everything before the last backslash; a path without one makes
-            // Remove throw.
+            // Remove throw, so it is reported first.
+            if( OpenFile.LastIndexOf("\\") < 0 )
+            {
+                Trace.TraceError("CFileProject.GetChildfilePath: OpenFile \"{0}\" has no backslash, its directory cannot be found.", OpenFile);
+            }
             string directory = OpenFile.Remove(OpenFile.LastIndexOf("\\"));
             if( !FileDocumentPath.Contains(directory) )
             {
                 FileDocumentPath.Add(directory);
+                Trace.TraceInformation("CFileProject.GetChildfilePath: new directory \"{0}\" registered as document {1}.", directory, FileDocumentPath.Count);
             }
             FileOpenDocumentIndex = FileDocumentPath.IndexOf(directory) + 1;
             string[] files = Directory.GetFiles(directory);
@@ -76,6 +82,11 @@
                 }
                 else
                 {
+                    string lowerExtension = extension.ToLowerInvariant();
+                    if( lowerExtension == "rct" || lowerExtension == "rctp" )
+                    {
+                        Trace.TraceWarning("CFileProject.GetChildfilePath: \"{0}\" skipped, extension spelling \"{1}\" is not recognised.", fileName, extension);
+                    }
                     files[i] = null;
                 }
             }
@@ -99,6 +110,7 @@
             {
                 FilePath[FileOpenDocumentIndex - 1] = testFiles;
             }
+            Trace.TraceInformation("CFileProject.GetChildfilePath: {0} test files ({1} .rctp) found in \"{2}\" out of {3} files.", testFileCount, CurrentDocumentRCTPPath.Count, directory, files.Length);
             return true;
         }
 
@@ -107,16 +119,30 @@
             string directory = OpenFile.Remove(OpenFile.LastIndexOf('\\'));
             string fileName = OpenFile.Remove(0, OpenFile.LastIndexOf('\\') + 1);
             // The directory must have been scanned already, otherwise the index is 0 and
-            // FilePath[-1] throws.
+            // FilePath[-1] throws; the cause is reported before the throw.
             FileOpenDocumentIndex = FileDocumentPath.IndexOf(directory) + 1;
+            if( FileOpenDocumentIndex == 0 || FileOpenDocumentIndex > FilePath.Count )
+            {
+                Trace.TraceError("CFileProject.UpdateOpenIndex: directory \"{0}\" has document index {1} but {2} file lists are known.", directory, FileOpenDocumentIndex, FilePath.Count);
+            }
             // Names are compared exactly, case included; the last match wins, and with no match
-            // FileOpenIndex keeps its old value.
+            // FileOpenIndex keeps its old value, which is reported.
+            bool matched = false;
             for( int i = 0; i < FilePath[FileOpenDocumentIndex - 1].Length; i++ )
             {
                 if( fileName == FilePath[FileOpenDocumentIndex - 1][i] )
                 {
                     FileOpenIndex = i + 1;
+                    matched = true;
                 }
+            }
+            if( matched )
+            {
+                Trace.TraceInformation("CFileProject.UpdateOpenIndex: \"{0}\" is file {1} of document {2}.", fileName, FileOpenIndex, FileOpenDocumentIndex);
+            }
+            else
+            {
+                Trace.TraceWarning("CFileProject.UpdateOpenIndex: \"{0}\" not found among {1} test files of \"{2}\", FileOpenIndex stays {3}.", fileName, FilePath[FileOpenDocumentIndex - 1].Length, directory, FileOpenIndex);
             }
         }
     }
